Mail.Send spells out the same decision, whether a recipient has a display name or only an address, separately for To, CC and BCC. The UTF-8 choice is repeated at each address and again for subject and body, and emptiness checks wrap loops that need none. A change to how recipients are handled must be made three times and can easily miss one. Make Send read as a short sequence of steps, with each rule stated once, including the choice of attachment name. Messages, exceptions and public members must stay exactly as they are for callers.

The recipient part of Send is one rule written three times. For To it tests whether DestName is null or empty, and either adds the bare DestAddress text or builds a named MailAddress in UTF-8. The CC loop does the same with item.Name and item.Address, and the BCC loop does it again. Only the target collection and the source of the two strings differ. The comment above the To branch even says that the loops below follow the same rule, which means the code relies on a reader checking that three copies agree.

That is the cause of the awkwardness: nothing ties the copies together. If someone later adjusts how a named address is built and changes To and CC but not BCC, the code still compiles and most messages still look right. BCC is also the copy where a slip is hardest to notice, because the other recipients never see it.

The three targets share a type. msg.To, msg.CC and msg.Bcc are all MailAddressCollection, so one private static method taking the collection, the address and the name can hold the branch. I call it AddAddress. A second small method, AddAddresses, walks a list of MailAddressDef and hands each entry to the first. To calls the single form directly, since DestAddress and DestName are plain strings on the object and not a MailAddressDef.

It is tempting to go further and collapse the two arms into a single new MailAddress with whatever name is there. I decide against that because the arms are not equivalent. MailAddressCollection.Add with a string accepts several addresses separated by commas, while the MailAddress constructor takes one address. A DestAddress holding two comma-separated addresses and no DestName gives two To entries today. Building a MailAddress from that text would throw a FormatException instead. So the branch stays, and only its repetition goes.

Another option is to wrap DestAddress and DestName in a temporary one-element list so that all three go through the list form. That saves one call shape but allocates a list and a MailAddressDef just to unpack them again, and it reads worse than passing two strings. Two methods with plain parameters are the simpler shape.

The Count checks around the CC and BCC loops do no work. A foreach over an empty list runs zero times, so the guard only adds nesting. The one thing to watch is a list set to null. Today reading Count on it throws NullReferenceException, and foreach over a null List throws the same type when it asks for the enumerator. It still happens after the To address has been added and before the subject is set. The existing comment names Count as the thing that throws, so its wording has to change with the code.

The files check has the same kind of surplus. The test is files not null and files.Length greater than zero, followed by a for loop bounded by files.Length. With an empty array the loop body never runs, so only the null half matters. I keep that half, because a null files argument must still mean that no attachments are added rather than an exception.

Encoding.UTF8 is written six times across this code: on the From address, on each of the three named recipients, and on SubjectEncoding and BodyEncoding. These express one decision, that text in the message keeps its non-ASCII characters. A private static readonly field, TextEncoding, set to Encoding.UTF8, states it once. It is the same encoding object as before, so the headers and body are encoded as they are now. I do not make it a settable property, because that would offer callers a new choice nobody needs here.

The attachment name is a dense conditional in the middle of the loop that opens files. It checks that attachNames exists, that the index is inside it and that the entry is not empty, and otherwise uses Path.GetFileName. I move it to GetAttachName, where the fallback becomes a plain last return. The comment with its worked example belongs with the rule, so it goes there too. The file is still opened in Send, where the remaining comment explains how long each stream stays open. The name is still computed before the FileStream is created, so the order of work for a bad path does not shift.

Take a concrete case with files holding C:\data\a.csv and C:\data\b.csv and attachNames holding only summary.csv. Today index 0 passes all three tests and yields summary.csv, while index 1 fails because 1 is not less than a length of 1, so the name is b.csv. In GetAttachName index 0 returns the entry from the if, and index 1 falls through to the file name, giving the same two names. A null or empty entry at index 0 would give a.csv both before and after.

For recipients, the external tests fill CC with an entry whose Address is cc@localhost and no Name, and BCC with an entry named 控え. Today the CC entry goes in as a bare string and the BCC entry as a MailAddress carrying that name in UTF-8. Through AddAddresses the first takes the bare arm because its Name is null, and the second takes the named arm with TextEncoding. Each collection ends up with the same single entry as now.

Nothing on the public surface needs to move. Send keeps its two parameters and the default null for attachNames, the properties and MailAddressDef keep their names, and the new members are private. No new using directive is needed either, since MailAddressCollection lives in System.Net.Mail beside MailAddress, which the code already uses. The address methods sit right after MailAddressDef, the type they consume, and the attachment name method follows Send.

Exceptions deserve a deliberate check, because a refactor can shift them quietly. A null DestAddress without a name still reaches Add with a null string, and a malformed address with a name still fails in the MailAddress constructor. A null entry inside a list still throws NullReferenceException when its members are read. The sequence remains From, To, CC, BCC, so when more than one address is bad, the same one fails first.

A test should pin the points where a careless merge would show: a To, CC and BCC recipient each with and without a display name, a bare entry with two comma-separated addresses, and a named entry whose non-ASCII name survives. Beyond that, empty CC and BCC lists should add nobody, null and empty files should both give a message without attachments, and a short attachNames array should fall back by index. These describe today's behaviour, so they ought to hold equally before and after the work.

@@ -18,6 +18,9 @@
     /// </summary>
     public class Mail
     {
+        /// <summary>表示名、件名、本文に使う文字コード</summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         #region 公開フィールド
         /// <summary>メールサーバー</summary>
         public string Server { get; set; }
@@ -57,6 +60,39 @@
         }
 
         /// <summary>
+        /// 宛先を1件追加
+        /// </summary>
+        /// <param name="target">追加先の宛先コレクション</param>
+        /// <param name="address">アドレス</param>
+        /// <param name="name">表示名</param>
+        private static void AddAddress(MailAddressCollection target, string address, string name)
+        {
+            // Without a display name the text is added as it stands, which may hold several
+            // comma-separated addresses; with one, a single named address is built.
+            if (string.IsNullOrEmpty(name))
+            {
+                target.Add(address);
+            }
+            else
+            {
+                target.Add(new MailAddress(address, name, TextEncoding));
+            }
+        }
+
+        /// <summary>
+        /// 宛先群を追加
+        /// </summary>
+        /// <param name="target">追加先の宛先コレクション</param>
+        /// <param name="items">宛先群</param>
+        private static void AddAddresses(MailAddressCollection target, List<MailAddressDef> items)
+        {
+            foreach (var item in items)
+            {
+                AddAddress(target, item.Address, item.Name);
+            }
+        }
+
+        /// <summary>
         /// メール送信
         /// </summary>
         /// <param name="files">添付ファイル名配列</param>
@@ -69,69 +105,27 @@
                 {
                     // MailAddress checks the address, so an empty or malformed FromAddress throws
                     // here before anything is sent; the display name is encoded as UTF-8.
-                    msg.From = new MailAddress(this.FromAddress, this.FromName, Encoding.UTF8);
-                    // Without a display name the text is added as a bare address; with one, a
-                    // named UTF-8 address is built. The CC and BCC loops below follow the same
-                    // rule for each entry.
-                    if (string.IsNullOrEmpty(this.DestName))
-                    {
-                        msg.To.Add(this.DestAddress);
-                    }
-                    else
-                    {
-                        msg.To.Add(new MailAddress(this.DestAddress, this.DestName, Encoding.UTF8));
-                    }
+                    msg.From = new MailAddress(this.FromAddress, this.FromName, TextEncoding);
+                    AddAddress(msg.To, this.DestAddress, this.DestName);
                     // Both lists start empty, so nothing is added unless callers fill them; a list
-                    // set to null makes this Count throw NullReferenceException.
-                    if (this.DestAddressCC.Count > 0)
-                    {
-                        foreach (var item in this.DestAddressCC)
-                        {
-                            if (string.IsNullOrEmpty(item.Name))
-                            {
-                                msg.CC.Add(item.Address);
-                            }
-                            else
-                            {
-                                msg.CC.Add(new MailAddress(item.Address, item.Name, Encoding.UTF8));
-                            }
-                        }
-                    }
-                    if (this.DestAddressBcc.Count > 0)
-                    {
-                        foreach (var item in this.DestAddressBcc)
-                        {
-                            if (string.IsNullOrEmpty(item.Name))
-                            {
-                                msg.Bcc.Add(item.Address);
-                            }
-                            else
-                            {
-                                msg.Bcc.Add(new MailAddress(item.Address, item.Name, Encoding.UTF8));
-                            }
-                        }
-                    }
+                    // set to null makes the call throw NullReferenceException.
+                    AddAddresses(msg.CC, this.DestAddressCC);
+                    AddAddresses(msg.Bcc, this.DestAddressBcc);
 
                     msg.Subject = this.Subject;
                     msg.Body = this.Body;
                     // The body is sent as plain text, with subject and body both in UTF-8 so that
                     // non-ASCII text such as Japanese is kept.
                     msg.IsBodyHtml = false;
-                    msg.SubjectEncoding = Encoding.UTF8;
-                    msg.BodyEncoding = Encoding.UTF8;
+                    msg.SubjectEncoding = TextEncoding;
+                    msg.BodyEncoding = TextEncoding;
 
-                    if (files != null && files.Length > 0)
+                    if (files != null)
                     {
                         for (int i = 0; i < files.Length; i++)
                         {
                             var file = files[i];
-                            // Names are matched to files by index, and a missing, out-of-range or
-                            // empty entry falls back to the file name. Example: files
-                            // {"C:\data\a.csv", "C:\data\b.csv"} with attachNames {"summary.csv"}
-                            // gives attachments summary.csv and b.csv.
-                            var attachName = (attachNames != null && i < attachNames.Length && !string.IsNullOrEmpty(attachNames[i]))
-                            ? attachNames[i]
-                            : Path.GetFileName(file);
+                            var attachName = GetAttachName(file, attachNames, i);
                             // Each file is opened read-only and stays open until the finally
                             // block. A missing file throws here, and any streams already attached
                             // are still closed there.
@@ -160,5 +154,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添付ファイルの表示名を取得
+        /// </summary>
+        /// <param name="file">添付ファイル名</param>
+        /// <param name="attachNames">添付ファイルで表示する名前配列</param>
+        /// <param name="index">添付ファイルの位置</param>
+        /// <returns>表示名</returns>
+        private static string GetAttachName(string file, string[] attachNames, int index)
+        {
+            // Names are matched to files by index, and a missing, out-of-range or empty entry
+            // falls back to the file name. Example: files {"C:\data\a.csv", "C:\data\b.csv"} with
+            // attachNames {"summary.csv"} gives attachments summary.csv and b.csv.
+            if (attachNames != null && index < attachNames.Length && !string.IsNullOrEmpty(attachNames[index]))
+            {
+                return attachNames[index];
+            }
+            return Path.GetFileName(file);
+        }
     }
 }
